When one of the credit tests goes wrong, the failure rarely says what went wrong. A credit ticket missing from the list, or listed twice, fails as a bare NullReferenceException or "Sequence contains more than one matching element". A history with fewer payments than expected fails as an index out of range. A missing receipt fails as "There is no row at position 0". A sale that never reached F10 CREDITO PENDIENTE quietly returns an older ticket. These failures should name the ticket, the step and what was actually found, without loosening any existing check.

The credit tests drive `frmTicketsCreditoPendiente` and read back what it leaves in the grids and in the tables. Almost every lookup in them assumes success. `Fila` returns `SingleOrDefault` over `dgvTickets`, and its result is used straight away, as in `Seleccionar(dgv, Fila(dgv, grande))` or `Fila(dgv, grande).Cells["dgvcSaldo"]`. A ticket missing from the list therefore fails with a NullReferenceException inside the window callback. A ticket listed twice fails with the generic "more than one matching element". Neither message says which ticket was expected, at which step, or what the list held.

The same weakness shows up in three other places. `hist.Rows[1]` assumes the history of the large ticket has at least two payments: the share of the account payment and the 50.00 payment. If PD ABONAR did not record the 50.00, this throws ArgumentOutOfRangeException. In the receipt loop, `tic.Rows[0]` assumes that receipt `recibo` or `recibo + 1` exists. When the ticket was not converted into a receipt, the test dies with "There is no row at position 0" rather than saying the receipt is absent.

`VenderACredito` is the quietest of these. It returns `MAX(tic_id)` of the client's credit tickets, whether or not the sale it just drove produced one. Suppose the second call fails to create a ticket, for example because `AplicarCreditoPendiente` never charged. Then `grande` silently becomes the id of the first, 116.00 ticket. Everything downstream then fails at the account window's wait for two tickets instead of with a message about the sale.

I want each of these to fail with a sentence that names the ticket and the step, and none of them to pass where they fail today. For the list I add a second lookup beside `Fila` and leave `Fila` itself alone. `Fila` returning null is relied on for `listado`, which asserts the settled ticket has left the list. Making `Fila` throw would break that assertion. The new lookup counts the matching rows. It throws an InvalidOperationException unless there is exactly one, and the message carries the ticket id, the grid name, a short step label such as "after PD ABONAR of 50.00", the number of matches and the ids the grid does list. With one match it returns the same row `SingleOrDefault` would have returned. With two matches it still throws, as before, but now with that message. The exception is raised inside the `_e.Abrir` callback. The harness probably surfaces callback exceptions as the test's failure, as it must do already for the NullReferenceException. I use a plain exception rather than `Assert.NotNull`, because xunit's `NotNull` takes no message.

For the history, the receipt rows and the sale I use `Assert.True(condition, message)`. The conditions are exactly what the following line needs: `hist.RowCount > 1` before `hist.Rows[1]`, and `tic.Rows.Count == 1` before `tic.Rows[0]`. Requiring exactly one row also fails when the query returns more than one. That is stricter than today, which only read the first row, but it loosens nothing. Within one terminal and branch, a receipt id is expected to be unique.

For the sale I considered comparing `MAX(tic_id)` before and after. That comparison would depend on credit ids growing, which I would rather not assume. Counting the client's credit tickets is plainer: the count before the sale plus one must equal the count after. The id returned is still the `MAX(tic_id)` it is today. The message names the codes, the client number and the two counts. The client is new in the one test that sells, so the first sale counts 0 and then 1, and the second counts 1 and then 2. Using COUNT also avoids a NULL from MAX over no rows, which `Entorno.Entero` may or may not handle.

Take the second sale, of 0001 three times. If it goes through, the count moves from 1 to 2 and `grande` is the 348.00 ticket, exactly as now. If it does not, the test currently continues with `grande` set to the first ticket's id. The account window then lists only that one ticket, so its wait for two rows in `dgvRecibos` is never met and `Fila(dgv, grande)` is never reached. The result is a failure at the account window's wait for "the account's tickets" rather than at the sale. With the change, the test stops at the sale and reports that the credit sale of 0001, 0001, 0001 to client N left 1 credit tickets where 2 were expected.

Take the receipt loop with `recibo` = 40 and the account ticket not converted. Today the failure is "There is no row at position 0". With the change it reads: the receipt 1A40 of 116.00 is not among the tickets of terminal 1 (0 rows). The 116.00 comes from the `pagado.Cantidad * 116m` the next line already asserts. The "1A" prefix follows the folio form the test already uses for printed receipts.

The print test goes through the same list lookup when it selects its ticket. A search that did not find the seeded 232.00 ticket is now reported as such, instead of as a null row handed to `Seleccionar`. The remaining assertions — saldos of "214.00" and "264.00", the payment amounts and the cut ids — keep their values and their order. No test loses a check, and `UnAbonoMayorAlSaldoNoSeAplica` and the paging test are untouched because neither looks up a row.

@@ -69,6 +69,8 @@
         /// </summary>
         int VenderACredito(int idcliente, params string[] codigos)
         {
+            string credito = "FROM ticketscp WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_idcliente = " + idcliente;
+            int antes = Entorno.Entero(_e.Nube("SELECT COUNT(*) " + credito));
             _e.Abrir(() => new frmPVTouch { _Ventana = "frmFrameRadix" }, pv =>
             {
                 Entorno.Esperar(() => Entorno.Campo<int>(pv, "_idsuco") > 0 && !Entorno.Campo<System.ComponentModel.BackgroundWorker>(pv, "backgroundWorker1").IsBusy, "the sale window's start");
@@ -87,11 +89,27 @@
                 Entorno.Esperar(() => Entorno.Campo<List<int>>(cobrar, "_listaformaspinpad") != null, "the charge window's start");
                 Entorno.Llamar(cobrar, "AplicarCreditoPendiente");
             }));
-            return Entorno.Entero(_e.Nube("SELECT MAX(tic_id) FROM ticketscp WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_idcliente = " + idcliente));
+            int despues = Entorno.Entero(_e.Nube("SELECT COUNT(*) " + credito));
+            Assert.True(despues == antes + 1, "the credit sale of " + string.Join(", ", codigos) + " to client " + idcliente + " left "
+                + despues + " credit tickets where " + (antes + 1) + " were expected");
+            return Entorno.Entero(_e.Nube("SELECT MAX(tic_id) " + credito));
         }
 
         static DataGridViewRow Fila(DataGridView dgv, int id) =>
             dgv.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => Convert.ToInt32(r.Cells["dgvcIdTicket"].Value) == id);
+
+        /// <summary>
+        /// The row of a ticket that must be listed, failing with the ticket, the step and the listed
+        /// tickets when it is missing or listed more than once.
+        /// </summary>
+        static DataGridViewRow Listada(DataGridView dgv, int id, string paso)
+        {
+            List<DataGridViewRow> filas = dgv.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToInt32(r.Cells["dgvcIdTicket"].Value) == id).ToList();
+            if (filas.Count != 1)
+                throw new InvalidOperationException("the ticket " + id + " is listed " + filas.Count + " times in " + dgv.Name + " " + paso + "; listed: "
+                    + string.Join(", ", dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["dgvcIdTicket"].Value))));
+            return filas[0];
+        }
 
         static void Seleccionar(DataGridView dgv, DataGridViewRow fila)
         {
@@ -129,15 +147,17 @@
                 Entorno.Llamar(f, "AbonarReciboCuenta");
 
                 Entorno.Control<Button>(f, "btnDetalle").PerformClick();
-                Seleccionar(dgv, Fila(dgv, grande));
+                Seleccionar(dgv, Listada(dgv, grande, "after PD ABONAR CUENTA of 200.00"));
                 abono = "50.00";
                 Entorno.Llamar(f, "AbonarRecibo");
-                saldo = Fila(dgv, grande).Cells["dgvcSaldo"].Value.ToString();
+                saldo = Listada(dgv, grande, "after PD ABONAR of 50.00").Cells["dgvcSaldo"].Value.ToString();
 
                 DataGridView hist = Entorno.Control<DataGridView>(f, "dgvHistorial");
+                Assert.True(hist.RowCount > 1, "the history of the ticket " + grande + " holds " + hist.RowCount
+                    + " payments where the account's payment and the 50.00 payment were expected");
                 Seleccionar(hist, hist.Rows[1]);
                 Entorno.Llamar(f, "BorrarAbono");
-                saldoBorrado = Fila(dgv, grande).Cells["dgvcSaldo"].Value.ToString();
+                saldoBorrado = Listada(dgv, grande, "after BORRAR ABONO").Cells["dgvcSaldo"].Value.ToString();
 
                 abono = "264.00";
                 Entorno.Llamar(f, "AbonarRecibo");
@@ -164,6 +184,8 @@
             foreach (var pagado in new[] { new { Recibo = recibo, Cantidad = 1m, Pagos = new[] { 116m } }, new { Recibo = recibo + 1, Cantidad = 3m, Pagos = new[] { 84m, 264m } } })
             {
                 System.Data.DataTable tic = _e.Local("SELECT tic_total, tic_idcortex, tic_idcortez FROM tickets WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_id = " + pagado.Recibo);
+                Assert.True(tic.Rows.Count == 1, "the receipt 1A" + pagado.Recibo + " of " + (pagado.Cantidad * 116m).ToString("0.00")
+                    + " is not among the tickets of terminal 1 (" + tic.Rows.Count + " rows)");
                 Assert.Equal(new[] { pagado.Cantidad * 116m, idcortex, idcortez }, new[] { Convert.ToDecimal(tic.Rows[0]["tic_total"]), Convert.ToDecimal(tic.Rows[0]["tic_idcortex"]), Convert.ToDecimal(tic.Rows[0]["tic_idcortez"]) });
                 Assert.Equal(pagado.Cantidad, Convert.ToDecimal(_e.Local("SELECT SUM(CAST(det_cantidad AS DECIMAL(18,4))) FROM ticketsdetalle WHERE det_idsucursal = 1 AND det_idterminal = 1 AND det_idticket = " + pagado.Recibo).Rows[0][0]));
                 System.Data.DataTable pagos = _e.Local("SELECT corf_cantidad FROM cortesformapago WHERE corf_idsucursal = 1 AND corf_idterminal = 1 AND corf_idcortex = " + idcortex + " AND corf_idcortez = " + idcortez + " AND corf_idticket = " + pagado.Recibo + " ORDER BY corf_idtemp");
@@ -191,7 +213,7 @@
                 Entorno.Control<TextBox>(f, "txtBuscar").Text = id.ToString();
                 Entorno.Llamar(f, "BuscarTodasLasCoincidencias");
                 DataGridView dgv = Entorno.Control<DataGridView>(f, "dgvTickets");
-                Seleccionar(dgv, Fila(dgv, id));
+                Seleccionar(dgv, Listada(dgv, id, "after searching for it"));
                 DateTime desde = DateTime.Now.AddSeconds(-1);
                 Entorno.Llamar(f, "ImprimirTicketMaster");
                 Entorno.Esperar(() => System.IO.Directory.Exists("/var/spool/tickets") && (impreso = System.IO.Directory.GetFiles("/var/spool/tickets", "*.prn").Where(p => System.IO.File.GetLastWriteTime(p) >= desde)
